The INI helper can read a value and write one, but it cannot take anything out of a file. When a device is dropped, or a setting should go back to "not set", the only option is to write an empty value. That leaves a "key=" line behind, which reads back as an empty string rather than as missing. Stale device sections also pile up. Callers need a way to remove a single key from a section, and to remove a whole section with everything under it. Afterwards, reading that key must report it missing. Every other line of the file must stay untouched.

Today the class has two public operations. IniReadValue returns the trimmed text after the first '=' of the matching line, or null when the file, the section or the key is absent. IniWriteValue either replaces the key's line, inserts it after the last non-blank line of its section, or appends a new section at the end. Both rely on FindKey, which walks the lines and tracks whether it is inside the requested section. It treats a trimmed line that starts with '[' and ends with ']' as a header and compares the inner name case-insensitively.

Nothing removes anything. A caller that wants a setting gone can only write an empty value. Take a file holding "[A]", "key=1", "", "[B]", "Other=2". Writing "" to A/key turns the second line into "key=". IniReadValue("A", "key") then returns "" instead of null. The configuration loader and the device profile reader both treat a null result as "use the default", so an empty string is not the same thing. Per-device sections in the device profile file, keyed by the device name, also have no way to go away when the device is no longer used.

I add two public methods next to the existing pair, in the same style: one removes a key from a section, the other removes a section. Both take the file name last, resolve it against the program folder the same way, and return a bool. The result is false when the file, section or key is missing, and in that case the file is not rewritten at all. The existing read and write methods keep their signatures and behaviour, so every current caller compiles and gets what it gets now.

For key removal I reuse FindKey rather than writing another scan. FindKey already encodes exactly which line IniReadValue would return, so deleting what it finds keeps the two in step by construction. The one subtlety is duplicates. FindKey stops at the first match, and if a section is repeated further down, the scan continues into that later block too. If I removed only the first hit, a later duplicate would resurface on the next read, and the promise that the key now reads as missing would be false. So I call FindKey repeatedly, removing each hit until it returns -1, and record whether anything was removed. On the example file, deleting A/KEY leaves "[A]", "", "[B]", "Other=2". A following IniReadValue("A", "key") returns null.

Section removal cannot lean on FindKey, because it needs to drop the header and everything that follows up to the next header. That includes blank lines and lines without '=' that FindKey ignores. I walk the lines once and keep a flag. Each header sets the flag to whether its name matches, and lines are copied to the output only while the flag is off. Every block with that name is dropped, so a file with the section repeated ends up clean. Lines before the first header are never in a matching section and are always kept. On the example file, removing section "a" leaves "[B]", "Other=2". Removing "C" finds no header, returns false, and does not touch the file.

Because the section scan now needs the same header test FindKey uses, I pull that test into a small private helper. It trims the line, checks for a leading '[' and a trailing ']', and gives back the trimmed inner name. FindKey then compares that name instead of doing the substring inline. The logic is character for character the same. "[ A ]" yields "A". "[]" yields an empty name. A lone "[" is not a header, because it does not end with ']'. So FindKey's results, and hence reads and writes, do not change. Sharing the helper matters because two hand-written copies of the header rule could drift. A section that IniReadValue can see must be exactly one that section removal can remove.

One judgement call remains. A comment line placed just above a header, meant to describe it, belongs by position to the previous section. It survives when the described section is removed, and it is dropped if the preceding section is removed. That follows from the rule that a section is its header plus everything up to the next header. It is the same notion of extent that IniWriteValue already uses when it inserts at the section's end, so I keep it rather than guessing at comment ownership.

The class summary currently says it reads and writes lines. I update it to say it also removes keys and whole sections. The FindKey comment stays accurate as written.

Tests should pin down several things. A deleted key reads back as null. A key written twice under a repeated section is fully gone after one delete. Deleting a missing key or section returns false and leaves the file bytes unchanged. Section removal is case-insensitive and leaves neighbouring sections, and lines above the first header, intact. Finally, IniWriteValue after a section removal appends a fresh section at the end, as it does for any absent section.

@@ -5,8 +5,9 @@
 namespace HardwareMonitor
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of an INI file in the
-    /// program's folder. Section and key names match without regard to case.
+    /// Reads, writes and removes "key=value" lines under "[section]" headers of an INI file in
+    /// the program's folder, and removes whole sections. Section and key names match without
+    /// regard to case.
     /// </summary>
     public class SetupIni
     {
@@ -52,6 +53,63 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in the section, so that reading it afterwards gives null.
+        /// Returns false, and leaves the file as it was, when the file, the section or the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key, string fileName)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!File.Exists(path))
+                return false;
+
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            int insertAt;
+            int index;
+            while ((index = FindKey(lines, section, key, out insertAt)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (!removed)
+                return false;
+
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every header of the section together with all lines up to the next header.
+        /// Returns false, and leaves the file as it was, when the file or the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string section, string fileName)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!File.Exists(path))
+                return false;
+
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string header;
+                if (TryParseHeader(line, out header))
+                {
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                    removed |= inSection;
+                }
+                if (!inSection)
+                    kept.Add(line);
+            }
+            if (!removed)
+                return false;
+
+            File.WriteAllLines(path, kept);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the line of the key in the section, or -1. insertAt is the line after the
         /// section's last non-blank line, or -1 when there is no such section.
         /// </summary>
@@ -63,9 +121,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header;
+                if (TryParseHeader(line, out header))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         insertAt = i + 1;
                 }
@@ -79,5 +138,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns true when the trimmed line is a "[section]" header; name is then the trimmed
+        /// text between the brackets.
+        /// </summary>
+        private static bool TryParseHeader(string line, out string name)
+        {
+            string trimmed = line.Trim();
+            name = null;
+            if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+                return false;
+
+            name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return true;
+        }
     }
 }
